When the player picks another command in the cool-time dialog, the progress bar jumps to the new command's level in a single frame, so it is easy to miss that the remaining time has changed. Let designers choose, per dialog, a short time over which the bar glides to its new level. Dialogs that do not set it must behave as today, and an expired cool time must still show an empty bar immediately.

Every time onUpdate runs, it clamps the freshly computed progress into t and assigns t straight to coolTimeProgressBar_.Value. Since update() stores the new nextOperableTime_ and operatedTime_ and then calls onUpdate itself, the bar leaves the old command's level and lands on the new one within that call. Only the local lastProgress in onUpdate picks up where the bar stood, and it is never used and is lost when the method returns, so it offers no material for a transition. StrategyHUDController passes each command into update() together with a callback, which makes that method the natural moment to begin a glide.

I want the duration to be a public float beside the other public members, so it can be set in the inspector for each dialog, with zero as the default. At the start of a glide I record the bar's current Value and the time, and from then on blend from that level to the live t. Moving the bar by a fixed speed per frame would be shorter, but a bar with a short cool time could then trail behind its true level indefinitely. Blending over a fixed duration always ends exactly on t, because past the duration I return t itself. The target is recomputed each frame, so the countdown carries on underneath the glide.

Take a bar at 0, a command with an interval of 600 seconds and 300 seconds left. Today t is 0.5 and the bar shows 0.5 at once. With a duration of 0.4 seconds it starts at about 0, stands near 0.25 after 0.2 seconds and sits on t from 0.4 seconds onward. With the duration left at zero, the elapsed time is never below it, so t comes back directly, no division takes place, and the bar shows 0.5 just as now. A negative value behaves the same way.

Expiry needs care. If the bar stands at 0.8 and the chosen command has no time left, t is 0, and gliding down would leave a partly filled bar on a command that is already usable. I therefore return t at once whenever it is zero, including when the deadline falls in the middle of a glide. Only the value handed to the bar is blended; t stays exact. The callback and progress_ probably rest on t as well, which I still have to check, and in that case neither is delayed. If the player switches again during a glide, the next one starts from the level currently displayed, so there is no jump back.

For timing I prefer Time.realtimeSinceStartup to Time.time. The remaining seconds come from clockTimer, which probably does not follow Unity's time scale, and a bar frozen at the old level while the text counts down would be misleading. A test should pin down the immediate level with a zero duration, an intermediate level halfway through a glide, the exact t once the duration has passed, and an empty bar as soon as the time runs out.

@@ -16,6 +16,13 @@
     public SpriteText coolTimeValue_;
 
     public UIProgressBar coolTimeProgressBar_;
+
+    /// <summary>
+    /// Seconds the bar takes to glide to its new level after update(). Zero makes it jump at once.
+    /// </summary>
+    public float barSlideSec_ = 0.0f;
+    float barSlideFrom_ = 0.0f;
+    float barSlideStartTime_ = 0.0f;
 
     public float progress_ { get; private set; }
 
@@ -76,7 +83,27 @@
         HashAccessor self = new HashAccessor(selfData);
         nextOperableTime_ = self.getLong("nextOperableTime");
         operatedTime_ = self.getLong("operatedTime");
+        startBarSlide();
         onUpdate();
+    }
+
+    void startBarSlide()
+    {
+        // Starting from the displayed level keeps the bar steady when a glide is interrupted.
+        barSlideFrom_ = coolTimeProgressBar_.Value;
+        barSlideStartTime_ = Time.realtimeSinceStartup;
+    }
+
+    float getBarValue(float t)
+    {
+        float elapsedSec = Time.realtimeSinceStartup - barSlideStartTime_;
+
+        // An expired cool time empties the bar at once, even in the middle of a glide.
+        if (elapsedSec >= barSlideSec_ || 0.0f >= t)
+        {
+            return t;
+        }
+        return Mathf.Lerp(barSlideFrom_, t, elapsedSec / barSlideSec_);
     }
 
     void Update()
@@ -115,7 +142,8 @@
         float lastProgress = coolTimeProgressBar_.Value;
         float t = Mathf.Clamp( (float)progress , 0.0f , 1.0f);
 
-        coolTimeProgressBar_.Value = t;
+        // Only the displayed level glides; t itself stays exact.
+        coolTimeProgressBar_.Value = getBarValue(t);
         setCoolTime(Mathf.FloorToInt((float)displaySec));
 
 
